The profile validation and visibility routines repeat the same steps by hand. Every failed check has its own copy of the reporting steps, the encrypted profile key is built in two places, each detail combo is shown or hidden by its own pair of statements, and the permission string goes to the page after every partial concatenation. A small slip in one copy is easy to make and hard to spot. State each step once, and send the permission string only when it is complete. Messages, check outcomes, final visibility and the order of flags must stay as they are.

The core of the problem is that a few small protocols are spelled out in full wherever they are needed. Reporting a failed check means adding a message to GX_msglist, setting AV65mal to "S" and mirroring AV65mal with AssignAttri. Those three statements appear seven times, and only the text differs. If someone adds an eighth check and forgets the middle statement, the user sees a message while AV65mal still says nothing is wrong. Nothing in the present shape prevents that.

The encrypted key has the same weakness with more at stake. On insert the routine upper-cases AV76PrfClave, pads it to 20 characters, mirrors it, calls pencriptar in mode "E" and mirrors it again. A little later it does exactly the same in every mode. Both results serve as lookup keys, so the two copies have to agree on case, width and mode. If one of them changed its padding and the other did not, the duplicate lookup and the later lookup would be working on different keys for the same profile.

The visibility routines are the bulkiest case. Each combo except the competencies one gets a Visible value from AV58Habilitado, then an AssignProp call that names the same combo twice more, once for its internal name and once to format the value. With fifteen combos across three routines, a copied pair in which one of the three names is left behind would compile and would quietly send the wrong state to the page. That kind of mistake survives a quick review.

The permission string is a different sort of repetition. S182 appends groups of flags to AV73Permisos and calls AssignAttri after every group, eighteen times in all. Seventeen of those calls publish a string that is not finished yet. Only the last one carries a value that means anything, because a flag is identified by its position in the whole string.

I want one private helper per protocol: one that reports a failure, one that rebuilds the encrypted key, one that answers whether a set of permissions is entirely "N", and one that publishes a combo's visibility. A table of combos and flags driven by a loop is the obvious alternative for the visibility part, but it would hide which combo belongs to which parent. I prefer to keep one readable line per combo, since that mapping is what a maintainer comes here to check.

For the combos, the helper takes the internal name and a boolean, sends the property, and returns 1 or 0 for the caller to store in Visible. That way it does not need to know the control's type, and the assignment stays next to the control it affects. One detail shifts: AssignProp now runs just before Visible is stored instead of just after. The text it sends is computed from the same 1 or 0, so the page is given the same value. I expect no effect from the order, since the call receives only strings and flags and not the control itself.

The parent and child rules shrink in the same way. Take AV52GHFicFun as "S", the eight ordinary items as "N" and AV55GHTablas as "S". Today the long condition holds, because AV55GHTablas is compared with "A" and not with "N", so the message about the -Ficha funcional- is added and AV65mal becomes "S". With the new condition the parent test passes, the AV55GHTablas test passes, and all eight items are "N", so the result is the same message and the same flag.

That exception is why AV55GHTablas must stay out of the list given to the shared test. If it were treated like its neighbours, a value of "S" would satisfy the rule, and a profile that is rejected today would be accepted. I keep it as its own comparison beside the parent flag, and the existing comment that explains it still applies. The evaluation and job-description rules have no such exception, so all of their items go through the shared test.

The competencies combo needs care too. Today it is set to 1 and sent, then set to 0 and sent again if AV43GHDescripcion or AV42GHDescCargos is "N". With the parent "S" and the description "N", the present lines send 1 and then 0, and the combo ends up hidden while the other three show. The new line works out the final answer first: AV58Habilitado is true, the description test is false, so it sends a single 0. When both flags differ from "N" it sends 1, as before.

Each of the three routines also opens by setting AV58Habilitado to true and then to false under an if. I replace that with a direct assignment from the comparison. With AV48GHEvDesep at "N" the value is false and both evaluation combos get 0; with any other value it is true and both get 1. I keep the field itself instead of a local, because it belongs to the class and other parts of the page may read it.

For the permission string, the concatenations and their order stay exactly as they stand, including the 52 spaces in the middle. Only the intermediate AssignAttri calls go. The final value of AV73Permisos, and the final value handed to the page, are therefore identical for any set of flags. What differs is that the page is no longer handed sixteen or so growing fragments on the way. Since every call uses the same attribute name, the last one probably overwrites the others in the response already, so I expect no visible difference.

I considered folding the short one-flag concatenations into longer lines while I am there, and I decide against it. Their grouping makes the string easy to compare with whatever reads it back, and any reordering would shift every later flag. Leaving those statements untouched lets a reader confirm at a glance that no flag has moved.

The routine names and signatures do not change. The load code calls S242, S252 and S262, and the save code calls S172, S182 and S242, and all of them carry on without adjustment. The helpers are private and have descriptive Spanish names, in keeping with the routine labels. The class is partial, so a clash with a name in another part is possible in principle; the compiler would report it at once. The header comment also needs correcting, since it claims that each assignment is mirrored.

Tests should pin the outcomes and not the helpers. An insert with an empty key should still say "Falta indicar perfil.", and a parent at "S" with every item at "N" should give its own message. The case with AV55GHTablas at "S" against "A" deserves its own check, as does the competencies combo with the description at "N". For S182, giving each flag a distinguishable value and comparing the whole string would prove that the order and the 52-space gap are intact.

@@ -5,7 +5,9 @@
  * for an existing profile, then blocks edits that would leave no profile able to create users,
  * then enforces parent/child permission rules. S182 concatenates the permission variables in a
  * fixed order into AV73Permisos. S242, S252 and S262 toggle combo visibility from one parent flag.
- * Each assignment is mirrored with AssignAttri or AssignProp so the page receives the new value.
+ * The steps these routines share sit in four helpers after S172: MarcaPerfilInvalido,
+ * EncriptaClavePerfil, NingunPermiso and MuestraCombo. Values are mirrored with AssignAttri or
+ * AssignProp so the page receives them; S182 mirrors AV73Permisos once, when it is complete.
  */
 using System;
 using System.Data.SqlTypes;
@@ -34,26 +36,16 @@
          AssignAttri("", false, "AV65mal", AV65mal);
          if ( StringUtil.StrCmp(AV76PrfClave, "") == 0 )
          {
-            GX_msglist.addItem("Falta indicar perfil.");
-            AV65mal = "S";
-            AssignAttri("", false, "AV65mal", AV65mal);
+            MarcaPerfilInvalido( "Falta indicar perfil.");
          }
          if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
          {
-            // The key is upper-cased and padded to 20 characters before encryption so it matches
-            // the stored fixed-width form; for example "admin" becomes "ADMIN" followed by 15
-            // spaces.
-            AV77PrfClaveEnc = StringUtil.Upper( StringUtil.PadR( AV76PrfClave, 20, " ")) ;
-            AssignAttri("", false, "AV77PrfClaveEnc", AV77PrfClaveEnc);
-            // Mode "E" encrypts in place; AV32Error comes back "S" when the key holds characters
-            // the routine cannot encode, which is reported as invalid characters below.
-            new GeneXus.Programs.pencriptar(context ).execute(  AV77PrfClaveEnc,  20,  "E", out  AV32Error, out  AV77PrfClaveEnc) ;
-            AssignAttri("", false, "AV77PrfClaveEnc", AV77PrfClaveEnc);
+            // A key that cannot be encoded leaves AV32Error at "S", which is reported as invalid
+            // characters.
+            EncriptaClavePerfil( );
             if ( StringUtil.StrCmp(AV32Error, "S") == 0 )
             {
-               GX_msglist.addItem("Caracteres inválidos en perfil");
-               AV65mal = "S";
-               AssignAttri("", false, "AV65mal", AV65mal);
+               MarcaPerfilInvalido( "Caracteres inválidos en perfil");
             }
             else
             {
@@ -65,9 +57,7 @@
                {
                   A917PrfClave = H007X4_A917PrfClave[0];
                   A918PrfDatos = H007X4_A918PrfDatos[0];
-                  GX_msglist.addItem("Ya existe perfil");
-                  AV65mal = "S";
-                  AssignAttri("", false, "AV65mal", AV65mal);
+                  MarcaPerfilInvalido( "Ya existe perfil");
                   /* Exit For each command. Update data (if necessary), close cursors & exit. */
                   break;
                }
@@ -77,10 +67,7 @@
          AV59HayPerfil = "N";
          // The encrypted key is rebuilt here in every mode, because the block above only computes
          // it on insert.
-         AV77PrfClaveEnc = StringUtil.Upper( StringUtil.PadR( AV76PrfClave, 20, " ")) ;
-         AssignAttri("", false, "AV77PrfClaveEnc", AV77PrfClaveEnc);
-         new GeneXus.Programs.pencriptar(context ).execute(  AV77PrfClaveEnc,  20,  "E", out  AV32Error, out  AV77PrfClaveEnc) ;
-         AssignAttri("", false, "AV77PrfClaveEnc", AV77PrfClaveEnc);
+         EncriptaClavePerfil( );
          /* Using cursor H007X5 */
          pr_default.execute(3, new Object[] {AV77PrfClaveEnc});
          // Walks the stored rows for this profile key, and for each one decides whether some user
@@ -134,33 +121,69 @@
          // found no user on a stored profile that had that permission.
          if ( (StringUtil.StrCmp(AV59HayPerfil, "N") == 0) && (StringUtil.StrCmp(AV89usuarios, "S") != 0) && ! ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) )
          {
-            GX_msglist.addItem("No puede quitar el permiso -Tabla usuarios- porque no quedaría ningún perfil habilitado a crear usuarios.");
-            AV65mal = "S";
-            AssignAttri("", false, "AV65mal", AV65mal);
+            MarcaPerfilInvalido( "No puede quitar el permiso -Tabla usuarios- porque no quedaría ningún perfil habilitado a crear usuarios.");
          }
          // When the functional-record flag is anything but "N", at least one sub-item must be not
          // "N"; AV55GHTablas is the exception and only counts when it equals "A".
-         if ( ( StringUtil.StrCmp(AV52GHFicFun, "N") != 0 ) && ( StringUtil.StrCmp(AV40GHDatGenerales, "N") == 0 ) && ( StringUtil.StrCmp(AV45GHDocumentos, "N") == 0 ) && ( StringUtil.StrCmp(AV51GHFamiliares, "N") == 0 ) && ( StringUtil.StrCmp(AV46GHEducacion, "N") == 0 ) && ( StringUtil.StrCmp(AV53GHLegajo, "N") == 0 ) && ( StringUtil.StrCmp(AV38GHCargo, "N") == 0 ) && ( StringUtil.StrCmp(AV50GHF3100, "N") == 0 ) && ( StringUtil.StrCmp(AV41GHDatMedicos, "N") == 0 ) && ( StringUtil.StrCmp(AV55GHTablas, "A") != 0 ) )
-         {
-            GX_msglist.addItem("Si selecciona -Ficha funcional- debe indicar permiso al menos para un item de la ficha.");
-            AV65mal = "S";
-            AssignAttri("", false, "AV65mal", AV65mal);
+         if ( ( StringUtil.StrCmp(AV52GHFicFun, "N") != 0 ) && ( StringUtil.StrCmp(AV55GHTablas, "A") != 0 ) &&
+              NingunPermiso( AV40GHDatGenerales, AV45GHDocumentos, AV51GHFamiliares, AV46GHEducacion, AV53GHLegajo, AV38GHCargo, AV50GHF3100, AV41GHDatMedicos) )
+         {
+            MarcaPerfilInvalido( "Si selecciona -Ficha funcional- debe indicar permiso al menos para un item de la ficha.");
          }
          // Same parent/child rule for performance evaluation: a non-"N" parent needs at least one
          // of its analysis or tables items set.
-         if ( ( StringUtil.StrCmp(AV48GHEvDesep, "N") != 0 ) && ( StringUtil.StrCmp(AV47GHEvAnalisis, "N") == 0 ) && ( StringUtil.StrCmp(AV49GHEvTablas, "N") == 0 ) )
-         {
-            GX_msglist.addItem("Si selecciona -Evaluación de desempeño- debe indicar permiso al menos para un item de la evaluación.");
-            AV65mal = "S";
-            AssignAttri("", false, "AV65mal", AV65mal);
+         if ( ( StringUtil.StrCmp(AV48GHEvDesep, "N") != 0 ) && NingunPermiso( AV47GHEvAnalisis, AV49GHEvTablas) )
+         {
+            MarcaPerfilInvalido( "Si selecciona -Evaluación de desempeño- debe indicar permiso al menos para un item de la evaluación.");
          }
          // Same rule for job descriptions, over its four sub-items.
-         if ( ( StringUtil.StrCmp(AV42GHDescCargos, "N") != 0 ) && ( StringUtil.StrCmp(AV43GHDescripcion, "N") == 0 ) && ( StringUtil.StrCmp(AV39GHCompetencias, "N") == 0 ) && ( StringUtil.StrCmp(AV44GHDicCompetencias, "N") == 0 ) && ( StringUtil.StrCmp(AV56GHTablasDescripcion, "N") == 0 ) )
-         {
-            GX_msglist.addItem("Si selecciona -Descripción de cargos- debe indicar permiso al menos para un item de la descripción.");
-            AV65mal = "S";
-            AssignAttri("", false, "AV65mal", AV65mal);
-         }
+         if ( ( StringUtil.StrCmp(AV42GHDescCargos, "N") != 0 ) &&
+              NingunPermiso( AV43GHDescripcion, AV39GHCompetencias, AV44GHDicCompetencias, AV56GHTablasDescripcion) )
+         {
+            MarcaPerfilInvalido( "Si selecciona -Descripción de cargos- debe indicar permiso al menos para un item de la descripción.");
+         }
+      }
+
+      // Reports one failed check: adds its message to the list and leaves AV65mal at "S".
+      private void MarcaPerfilInvalido( string mensaje )
+      {
+         GX_msglist.addItem(mensaje);
+         AV65mal = "S";
+         AssignAttri("", false, "AV65mal", AV65mal);
+      }
+
+      // Rebuilds AV77PrfClaveEnc from AV76PrfClave. The key is upper-cased and padded to 20
+      // characters before encryption so it matches the stored fixed-width form; for example
+      // "admin" becomes "ADMIN" followed by 15 spaces. Mode "E" encrypts in place, and AV32Error
+      // comes back "S" when the key holds characters the routine cannot encode.
+      private void EncriptaClavePerfil( )
+      {
+         AV77PrfClaveEnc = StringUtil.Upper( StringUtil.PadR( AV76PrfClave, 20, " ")) ;
+         AssignAttri("", false, "AV77PrfClaveEnc", AV77PrfClaveEnc);
+         new GeneXus.Programs.pencriptar(context ).execute(  AV77PrfClaveEnc,  20,  "E", out  AV32Error, out  AV77PrfClaveEnc) ;
+         AssignAttri("", false, "AV77PrfClaveEnc", AV77PrfClaveEnc);
+      }
+
+      // True when every permission passed in is "N".
+      private static bool NingunPermiso( params string[] permisos )
+      {
+         foreach ( string permiso in permisos )
+         {
+            if ( StringUtil.StrCmp(permiso, "N") != 0 )
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      // Sends a combo's visibility to the page and returns it, so the caller can store it in the
+      // control. Visibility is 1 or 0; LTrimStr formats it as text with no decimals for AssignProp.
+      private int MuestraCombo( string nombreInterno, bool visible )
+      {
+         int valor = (visible ? 1 : 0);
+         AssignProp("", false, nombreInterno, "Visible", StringUtil.LTrimStr( (decimal)(valor), 5, 0), true);
+         return valor;
       }
 
       protected void S182( )
@@ -169,44 +192,28 @@
          returnInSub = false;
          // Order of concatenation defines each flag's position in the string, so inserting,
          // removing or reordering a term shifts every later flag.
+         // Only the complete string is sent to the page, by the one AssignAttri at the end.
          AV73Permisos = AV66MantFuncionarios+AV70Movimientos+AV63Liquidacion+AV23ConfirmaLiq+AV31ElimLiqConf+AV81RestRespaldo;
-         AssignAttri("", false, "AV73Permisos", AV73Permisos);
          AV73Permisos += AV21Conceptos+AV71Otrastablas+AV89usuarios+AV62Informes+AV22Configuracion+AV7Auditoria;
-         AssignAttri("", false, "AV73Permisos", AV73Permisos);
          AV73Permisos += AV80ProgExternos+AV33Fichas+AV74PlanillaMovs+AV67Marcas+AV30ElimEmpresa+AV25CopiarEmpresa+AV95VerImporte;
-         AssignAttri("", false, "AV73Permisos", AV73Permisos);
          AV73Permisos += AV68MarcasxDia+AV27CronoTurnos+AV26CronoFuncionario+AV60Horarios+AV88Turnos+AV24ControlVista;
-         AssignAttri("", false, "AV73Permisos", AV73Permisos);
          AV73Permisos += AV37GenMov+AV35Funcionarios+AV86Tarjetas+AV29EliMar;
-         AssignAttri("", false, "AV73Permisos", AV73Permisos);
          AV73Permisos += AV36GenInformes+AV10Cat0+AV11Cat1+AV12Cat2+AV13Cat3+AV14Cat4+AV15Cat5+AV16Cat6+AV17Cat7+AV18Cat8+AV19Cat9;
-         AssignAttri("", false, "AV73Permisos", AV73Permisos);
          AV73Permisos += AV69MovEliMod;
-         AssignAttri("", false, "AV73Permisos", AV73Permisos);
          AV73Permisos += AV82Scarh;
-         AssignAttri("", false, "AV73Permisos", AV73Permisos);
          AV73Permisos += AV28Dec3100+AV34Fonasa;
-         AssignAttri("", false, "AV73Permisos", AV73Permisos);
          AV73Permisos += AV84Supervisa;
-         AssignAttri("", false, "AV73Permisos", AV73Permisos);
          AV73Permisos += AV6AnotLeidas;
-         AssignAttri("", false, "AV73Permisos", AV73Permisos);
          AV73Permisos += AV9CambElimTodo;
-         AssignAttri("", false, "AV73Permisos", AV73Permisos);
          // The 52 spaces fill a fixed gap, keeping the flags after it at a constant offset from
          // those before it.
          AV73Permisos += StringUtil.Space( 52);
-         AssignAttri("", false, "AV73Permisos", AV73Permisos);
          // Order here differs from the visibility routines: AV44GHDicCompetencias sits with the
          // evaluation group and AV54GHSinLugTra has no combo toggled in S242.
          AV73Permisos += AV52GHFicFun+AV40GHDatGenerales+AV45GHDocumentos+AV51GHFamiliares+AV46GHEducacion+AV53GHLegajo+AV38GHCargo+AV50GHF3100+AV41GHDatMedicos+AV55GHTablas+AV54GHSinLugTra;
-         AssignAttri("", false, "AV73Permisos", AV73Permisos);
          AV73Permisos += AV48GHEvDesep+AV47GHEvAnalisis+AV44GHDicCompetencias+AV49GHEvTablas;
-         AssignAttri("", false, "AV73Permisos", AV73Permisos);
          AV73Permisos += AV42GHDescCargos+AV43GHDescripcion+AV39GHCompetencias+AV56GHTablasDescripcion;
-         AssignAttri("", false, "AV73Permisos", AV73Permisos);
          AV73Permisos += AV61IncConsolidacion;
-         AssignAttri("", false, "AV73Permisos", AV73Permisos);
          // Any new permission added at the end leaves existing positions unchanged.
          AV73Permisos += AV120ImpDatos+AV121SustDatos;
          AssignAttri("", false, "AV73Permisos", AV73Permisos);
@@ -218,31 +225,16 @@
          returnInSub = false;
          // AV58Habilitado is shared by the three visibility routines and reset at the start of
          // each one, so calling them in any order gives the same result.
-         AV58Habilitado = true;
-         if ( StringUtil.StrCmp(AV52GHFicFun, "N") == 0 )
-         {
-            AV58Habilitado = false;
-         }
-         // Visibility is 1 or 0; LTrimStr formats it as text with no decimals for AssignProp,
-         // which sends the property to the page.
-         cmbavGhdatgenerales.Visible = (AV58Habilitado ? 1 : 0);
-         AssignProp("", false, cmbavGhdatgenerales_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavGhdatgenerales.Visible), 5, 0), true);
-         cmbavGhdocumentos.Visible = (AV58Habilitado ? 1 : 0);
-         AssignProp("", false, cmbavGhdocumentos_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavGhdocumentos.Visible), 5, 0), true);
-         cmbavGhfamiliares.Visible = (AV58Habilitado ? 1 : 0);
-         AssignProp("", false, cmbavGhfamiliares_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavGhfamiliares.Visible), 5, 0), true);
-         cmbavGheducacion.Visible = (AV58Habilitado ? 1 : 0);
-         AssignProp("", false, cmbavGheducacion_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavGheducacion.Visible), 5, 0), true);
-         cmbavGhlegajo.Visible = (AV58Habilitado ? 1 : 0);
-         AssignProp("", false, cmbavGhlegajo_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavGhlegajo.Visible), 5, 0), true);
-         cmbavGhcargo.Visible = (AV58Habilitado ? 1 : 0);
-         AssignProp("", false, cmbavGhcargo_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavGhcargo.Visible), 5, 0), true);
-         cmbavGhf3100.Visible = (AV58Habilitado ? 1 : 0);
-         AssignProp("", false, cmbavGhf3100_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavGhf3100.Visible), 5, 0), true);
-         cmbavGhdatmedicos.Visible = (AV58Habilitado ? 1 : 0);
-         AssignProp("", false, cmbavGhdatmedicos_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavGhdatmedicos.Visible), 5, 0), true);
-         cmbavGhtablas.Visible = (AV58Habilitado ? 1 : 0);
-         AssignProp("", false, cmbavGhtablas_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavGhtablas.Visible), 5, 0), true);
+         AV58Habilitado = ( StringUtil.StrCmp(AV52GHFicFun, "N") != 0 );
+         cmbavGhdatgenerales.Visible = MuestraCombo( cmbavGhdatgenerales_Internalname, AV58Habilitado);
+         cmbavGhdocumentos.Visible = MuestraCombo( cmbavGhdocumentos_Internalname, AV58Habilitado);
+         cmbavGhfamiliares.Visible = MuestraCombo( cmbavGhfamiliares_Internalname, AV58Habilitado);
+         cmbavGheducacion.Visible = MuestraCombo( cmbavGheducacion_Internalname, AV58Habilitado);
+         cmbavGhlegajo.Visible = MuestraCombo( cmbavGhlegajo_Internalname, AV58Habilitado);
+         cmbavGhcargo.Visible = MuestraCombo( cmbavGhcargo_Internalname, AV58Habilitado);
+         cmbavGhf3100.Visible = MuestraCombo( cmbavGhf3100_Internalname, AV58Habilitado);
+         cmbavGhdatmedicos.Visible = MuestraCombo( cmbavGhdatmedicos_Internalname, AV58Habilitado);
+         cmbavGhtablas.Visible = MuestraCombo( cmbavGhtablas_Internalname, AV58Habilitado);
       }
 
       protected void S252( )
@@ -250,15 +242,9 @@
          /* 'HABILITA_GH EVAL DES' Routine */
          returnInSub = false;
          // Hides the evaluation sub-item combos when the evaluation flag is "N".
-         AV58Habilitado = true;
-         if ( StringUtil.StrCmp(AV48GHEvDesep, "N") == 0 )
-         {
-            AV58Habilitado = false;
-         }
-         cmbavGhevanalisis.Visible = (AV58Habilitado ? 1 : 0);
-         AssignProp("", false, cmbavGhevanalisis_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavGhevanalisis.Visible), 5, 0), true);
-         cmbavGhevtablas.Visible = (AV58Habilitado ? 1 : 0);
-         AssignProp("", false, cmbavGhevtablas_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavGhevtablas.Visible), 5, 0), true);
+         AV58Habilitado = ( StringUtil.StrCmp(AV48GHEvDesep, "N") != 0 );
+         cmbavGhevanalisis.Visible = MuestraCombo( cmbavGhevanalisis_Internalname, AV58Habilitado);
+         cmbavGhevtablas.Visible = MuestraCombo( cmbavGhevtablas_Internalname, AV58Habilitado);
       }
 
       protected void S262( )
@@ -266,27 +252,14 @@
          /* 'HABILITA_GH DESC CARGO' Routine */
          returnInSub = false;
          // Hides the job-description sub-item combos when the job-description flag is "N".
-         AV58Habilitado = true;
-         if ( StringUtil.StrCmp(AV42GHDescCargos, "N") == 0 )
-         {
-            AV58Habilitado = false;
-         }
-         cmbavGhdescripcion.Visible = (AV58Habilitado ? 1 : 0);
-         AssignProp("", false, cmbavGhdescripcion_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavGhdescripcion.Visible), 5, 0), true);
-         // The competencies combo depends on two flags: it is shown first, then hidden if either
-         // the description item or its parent is "N". For example, parent "S" with description "N"
-         // hides it while the other combos stay visible.
-         cmbavGhcompetencias.Visible = 1;
-         AssignProp("", false, cmbavGhcompetencias_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavGhcompetencias.Visible), 5, 0), true);
-         if ( ( StringUtil.StrCmp(AV43GHDescripcion, "N") == 0 ) || ( StringUtil.StrCmp(AV42GHDescCargos, "N") == 0 ) )
-         {
-            cmbavGhcompetencias.Visible = 0;
-            AssignProp("", false, cmbavGhcompetencias_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavGhcompetencias.Visible), 5, 0), true);
-         }
-         cmbavGhdiccompetencias.Visible = (AV58Habilitado ? 1 : 0);
-         AssignProp("", false, cmbavGhdiccompetencias_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavGhdiccompetencias.Visible), 5, 0), true);
-         cmbavGhtablasdescripcion.Visible = (AV58Habilitado ? 1 : 0);
-         AssignProp("", false, cmbavGhtablasdescripcion_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavGhtablasdescripcion.Visible), 5, 0), true);
+         AV58Habilitado = ( StringUtil.StrCmp(AV42GHDescCargos, "N") != 0 );
+         cmbavGhdescripcion.Visible = MuestraCombo( cmbavGhdescripcion_Internalname, AV58Habilitado);
+         // The competencies combo depends on two flags: it is hidden if either the description
+         // item or its parent is "N". For example, parent "S" with description "N" hides it while
+         // the other combos stay visible.
+         cmbavGhcompetencias.Visible = MuestraCombo( cmbavGhcompetencias_Internalname, AV58Habilitado && ( StringUtil.StrCmp(AV43GHDescripcion, "N") != 0 ));
+         cmbavGhdiccompetencias.Visible = MuestraCombo( cmbavGhdiccompetencias_Internalname, AV58Habilitado);
+         cmbavGhtablasdescripcion.Visible = MuestraCombo( cmbavGhtablasdescripcion_Internalname, AV58Habilitado);
       }
 
    }
